Asking the router for the next state with a handshake message type it has no factory for, such as ClientKeyExchange, fails with a bare NullReferenceException. It should fail with an exception that identifies the unsupported message type, so the cause is clear. Supported types must behave as before.

CreateState looks the target up in stateFactories with TryGetValue but ignores the boolean it returns. When the type has no entry, the out variable is null, and the next statement invokes that null delegate. The comment above the table already says that some types, ClientKeyExchange among them, have no factory, so this is a known gap in the table that the lookup does not account for. The resulting NullReferenceException says nothing about which message type was requested, and it reads like a defect in whichever state was being built.

The fix belongs in the lookup. Registering a factory for ClientKeyExchange would mean inventing a state for it, and it would still leave every other absent type failing the same way. Switching to the dictionary indexer would give a KeyNotFoundException, but that exposes the table as an implementation detail and may not name the key. An ArgumentException for target fits better: the argument's value is what cannot be served, and the message can include it. I leave the exception uncaught here, because returning null would only move the failure into the caller.

With target ClientKeyExchange, the present lines get false from TryGetValue, leave factory null and throw NullReferenceException at the call. The new lines take the failure branch and throw an ArgumentException whose ParamName is target and whose message contains the type. With target Finished, the lookup succeeds both before and after, and the same factory receives the same old_state and trans_resources. The check runs before any factory is invoked, so a rejected request builds nothing.

The only difference a caller can notice is the exception thrown for an unsupported target. Code that catches NullReferenceException for this purpose is improbable, but that is still worth checking. A test should pin down the ArgumentException, its ParamName and the type in its message for ClientKeyExchange, and also confirm that a registered type such as Finished still yields a state. The comments on the table and on CreateState should state the new outcome too, so that anyone adding a message type knows what a missing entry leads to.

@@ -76,7 +76,8 @@
         this.connectionSettings = resources.SixteenthHandle.ValueOr(ConnectionSettings.Default);
         // The concurrent dictionary is seeded from a plain dictionary initializer, where a
         // repeated key would throw ArgumentException during construction. Types absent from this
-        // table, such as ClientKeyExchange, have no factory.
+        // table, such as ClientKeyExchange, have no factory, and CreateState rejects them with an
+        // ArgumentException that names the type.
         this.stateFactories = new ConcurrentDictionary<HandshakeMessageType, Func<HandshakeConnectionState, ResourceBundle, HandshakeConnectionState>>(new Dictionary<HandshakeMessageType, Func<HandshakeConnectionState, ResourceBundle, HandshakeConnectionState>>
         {
             { HandshakeMessageType.ClientHello, CreateClientHelloState },
@@ -232,11 +233,19 @@
     /// Looks up the target's factory and invokes it with the previous state and the per-call
     /// bundle, returning its result as the next state. Example: target Finished selects
     /// CreateFinishedState, which returns a CertificateSelectionState built around old_state.
-    /// </summary>
+    /// A target without a factory, such as ClientKeyExchange, causes an ArgumentException that
+    /// names the type, and no state is built.
+    /// </summary>
+    /// <exception cref="ArgumentException">No factory is registered for target.</exception>
     private IHandshakeMessage CreateState(HandshakeConnectionState old_state, HandshakeMessageType target, ResourceBundle trans_resources)
     {
         Func<HandshakeConnectionState, ResourceBundle, HandshakeConnectionState> factory;
-        stateFactories.TryGetValue(target, out factory);
+        if (!stateFactories.TryGetValue(target, out factory))
+        {
+            // Report the requested type here; invoking the missing factory would only raise a
+            // NullReferenceException that hides it.
+            throw new ArgumentException("No handshake state can be created for message type " + target + ".", "target");
+        }
         return factory(old_state, trans_resources);
     }
 
